A failed template can be recorded from a plain reason message or from the result of fetching user data, but neither route can state everything. With a reason, the record always carries the template's own name, even when the template goes by another name. With a fetch result, the failure is never marked as client side, even when the caller knows that it was. Let both routes accept an alternative name and the client-side marking, so that failures are reported accurately. Existing calls must keep compiling and give the same results, and the serialised form must not change.

There are two `Build` factories, and each offers one option that the other lacks. The one that takes a `reason` accepts `isClientSideFailure` but no name. The one that takes a `FetchUserDataResult` accepts `customName` but has no way to say where the failure happened. Nothing about the two situations explains the split: a template can go by another name whatever made it fail, and fetching user data can fail on the client just as generating a template can.

The cause lies in how the private constructors divide the work. The one that takes only a `Template` copies name, id and type, and leaves `IsClientSideFailure` at whatever `this()` sets, which is false. Only the constructor with a reason assigns the flag from an argument. The custom name, in turn, is applied inside the fetch-based `Build`, after construction, so the reason route never reaches that code. As the setters are private, a caller cannot correct either value on the finished object.

Two examples show the gap. Take a template named "Sales" and a failure recorded with the reason "Template is empty", true for client side, where the caller wants the name "Sales (Reply)". Today the result can only have `Name` "Sales"; with a trailing name argument it has "Sales (Reply)", and the reason and the flag stay as given. Now take the same template with a fetch result and the custom name "Sales (Reply)". Today that gives the right name but `IsClientSideFailure` false with no alternative; passing true for the new argument gives the same name and the flag set to true.

I want both values settled in the shared constructor, since it is the one place that both factories go through. It takes the flag and the custom name, and uses the template's name when the custom one is null or empty, which is the rule the fetch-based `Build` already applies. The block in that factory that overwrites `Name` then has no purpose and goes away. The other way would be to copy that block into the reason-based `Build` and set the flag separately in the fetch-based one, but that keeps the same decisions in two places, which is how the factories came to differ.

In the shared constructor I put the flag before the name. The reason constructor starts with a template, a string and a bool, so a shared one with a template, a string and a bool would be easy to confuse with it: a reason could end up as a name without any complaint from the compiler. With the bool second, such a mix-up does not compile.

For callers, the new arguments come last and are optional, defaulting to null and false. `SignRuntime` calls `Build` with just the stationery and the fetch result; that still compiles, still reports the stationery's own name and still gives a false flag. A caller that wants only the flag on the fetch route can name the argument. One corner remains: a literal `null` as the second argument together with a named `isClientSideFailure` and no name would now fit both overloads and be ambiguous. A typed value resolves it, and a null reason is hardly a sensible thing to pass.

The serialised form stays as it is. The header comment already says that `IsClientSideFailure` is not written and that a deserialised instance reports false, and that still holds. The flag therefore informs only the process that builds the record. Writing it out would alter a format that other versions may read, so I leave that alone and have the property's comment say where the value comes from. The name probably matters beyond display, since `InstalledTemplatesManager` has a `GetInfo` that takes a failed template and looks information up by name and type.

Tests should cover both routes with a custom name and with null and empty ones, expecting the template's own name in the last two cases. The fetch route needs checking with the flag omitted, false and true, including with a null fetch result, where the flag must still be kept and the generic reason must remain. One more test should set both options together on each route, so that swapped arguments would show.

@@ -5,6 +5,8 @@
  * overwriting what it knows. Serialise writes a Template element with one child per value and
  * Deserialise reads one back, keeping the defaults for missing or unparsable children.
  * IsClientSideFailure is not written, so a deserialised instance always reports false.
+ * Both Build factories let the caller report a name other than the template's own and state whether
+ * the failure was client side.
  */
 using System;
 using System.Xml;
@@ -39,22 +41,23 @@
         }
 
         /// <summary>
-        /// template must not be null; name, id and type are copied while Reason keeps the generic
-        /// default.
+        /// template must not be null; id and type are copied while Reason keeps the generic
+        /// default. The template's name is copied too, unless customName is neither null nor
+        /// empty, in which case customName is used instead.
         /// </summary>
-        private GenerationFailedTemplate(Template template)
+        private GenerationFailedTemplate(Template template, bool isClientSideFailure, string customName)
             : this()
         {
-            Name = template.Name;
+            Name = string.IsNullOrEmpty(customName) ? template.Name : customName;
             Id = template.Id;
             Type = template.Type;
+            IsClientSideFailure = isClientSideFailure;
         }
 
-        private GenerationFailedTemplate(Template template, string reason, bool isClientSideFailure)
-            : this(template)
+        private GenerationFailedTemplate(Template template, string reason, bool isClientSideFailure, string customName)
+            : this(template, isClientSideFailure, customName)
         {
             Reason = reason;
-            IsClientSideFailure = isClientSideFailure;
         }
 
         public string Name { get; private set; }
@@ -67,26 +70,28 @@
 
         public CustomDataLoadExceptionReason? CustomDataReason { get; private set; }
 
+        /// <summary>
+        /// True only when the caller of Build stated that the failure was client side; the value
+        /// does not survive serialisation.
+        /// </summary>
         public bool IsClientSideFailure { get; private set; }
 
-        internal static GenerationFailedTemplate Build(Template template, string reason, bool isClientSideFailure)
+        /// <summary>
+        /// Reason is taken as given; a null or empty customName keeps the template's name.
+        /// </summary>
+        internal static GenerationFailedTemplate Build(Template template, string reason, bool isClientSideFailure, string customName = null)
         {
-            return new GenerationFailedTemplate(template, reason, isClientSideFailure);
+            return new GenerationFailedTemplate(template, reason, isClientSideFailure, customName);
         }
 
         /// <summary>
         /// Reason is replaced only when the fetch result carries an exception, and CustomDataReason
         /// only when that exception is a CustomDataLoadException; a null or empty customName keeps
-        /// the template's name.
+        /// the template's name. isClientSideFailure is recorded whatever the fetch result holds.
         /// </summary>
-        internal static GenerationFailedTemplate Build(Template template, FetchUserDataResult fetchResult, string customName = null)
+        internal static GenerationFailedTemplate Build(Template template, FetchUserDataResult fetchResult, string customName = null, bool isClientSideFailure = false)
         {
-            var result = new GenerationFailedTemplate(template);
-
-            if (!string.IsNullOrEmpty(customName))
-            {
-                result.Name = customName;
-            }
+            var result = new GenerationFailedTemplate(template, isClientSideFailure, customName);
 
             if (fetchResult != null)
             {
